Updating selected keyframes from the view does not respect transitions on exploratory analyses. An analysis set to Locked or Hold is overwritten or dropped, even though camera, range, time, layer and surface values with those settings are left alone. Analyses that share an ID but differ in type can end up duplicated or lost, and an updated analysis loses its transition setting. Keyframes updated together also share the same analysis and layer range data, so changing one can change the others. Analyses should follow the same rule as everything else, and each keyframe should own its data.

UpdateSelectedKeyframes takes one snapshot of the view and merges it into every selected keyframe. The rule for a merge is that a value is copied only when its own transition is neither Locked nor Hold. Camera axes, range bounds, start and end time, layers and surfaces all test exactly that. The analyses branch is the exception, and it is where I want to put most of the work.

In the merge branch for analyses, the code walks the snapshot's analyses and builds a new list. For each one it looks for a keyframe analysis with the same ID, a different AnalysisType and a transition other than Locked. If it finds one, it adds that first, and then it always adds the snapshot analysis. The transition of a keyframe analysis with the same ID and the same type is never consulted, so a held analysis is simply replaced. The only transition test there works against the user, because a Locked analysis of a different type is the one that gets dropped.

Take a keyframe with analysis 5 of type A set to Hold, 3 of type A with a free transition, and 9 of type A set to Locked, while the part-level AnalysisTransitionType is not Locked. The view holds 5, 7 and 3, all of type A. The present lines give the snapshot's 5, 7 and 3. The held 5 has lost its values, the locked 9 is gone, and 3 carries whatever transition the snapshot had. With the new lines the result is the keyframe's own 5, the snapshot's 7, the snapshot's 3 with the keyframe's transition, and the keyframe's own 9.

The type comparison has a second problem. Suppose the keyframe and the view both contain 5 of type A and 5 of type B, all with free transitions. For the snapshot's 5:A, the search finds the keyframe's 5:B and adds it. For the snapshot's 5:B, it finds the keyframe's 5:A and adds that too. The outcome is four analyses, old 5:B, new 5:A, old 5:A and new 5:B, where two are wanted. The cause is that ID alone is treated as the key while type is treated as a reason to keep both.

I therefore define identity as ID together with AnalysisType and build the merge on it, in a private method, MergeKeyframeAnalyses. If a snapshot analysis has a counterpart in the keyframe, exactly one of the two survives, and the counterpart's transition decides which. If it has no counterpart, it is added, as today. In the second example, that gives one 5:A and one 5:B, both from the view.

The present behaviour of keeping a same-ID analysis of another type has a purpose, so I preserve it for the case where it makes sense, which is when the view has no analysis of that ID and type. A keyframe with 5:A and a view with 5:B still yields the old 5:A followed by the new 5:B. The difference is that Locked analyses are now kept in this case too, and that every such analysis is kept instead of only the first one FirstOrDefault returns. A check against the merged list stops the same analysis from being added twice when the view has two other types under one ID.

Protected analyses that the view no longer contains need a decision. I keep them and append them at the end, because Locked and Hold mean that an update must leave the stored value alone, and removing an analysis is the strongest way of changing it. Analyses with a free transition whose ID is absent from the view still disappear, which is what happens now. A snapshot with no analyses at all still leaves the keyframe's analyses as they are, because the outer condition on Length stays.

When a free analysis takes the view's values, I copy the keyframe's transition onto it. Layers and surfaces already work that way in effect, since the merge writes into the existing object and never assigns its transition. Otherwise a user who has chosen a transition for an analysis would lose that choice on the first update, even though updating is about values.

Ownership is the other weakness. A keyframe without analyses receives the snapshot's array directly, the merge adds snapshot objects directly, and the layer range merge assigns newRange.LayerRangeExtents as it is. Because one snapshot serves every selected keyframe, two keyframes can then refer to the same objects, and a later in-place change to one shows up in the other. It also matters for the transition assignment above: writing a transition onto a shared snapshot analysis would leak one keyframe's choice into the next one.

For analyses, the Locked branch already goes through AnimCopyHelper.CopyKeyframeAnalyses, so I reuse that call through a small CopySnapshotAnalyses method, and all three outcomes get their own copies. This means the merge path also passes the callback that calls _vm.ResetHasAnalyses, which it does not do today. That call probably refreshes state derived from the analyses, and a merge changes them just as a replacement does, but I should check that it is cheap and safe to run there. For the layer extents I take them from AnimCopyHelper.CopyKeyframeRange. I expect that helper to copy the extents rather than pass the array through, and this also has to be checked.

The condition itself is written out in full everywhere, as two comparisons on the same property. I considered adding one more such pair to the analyses branch, but a rule repeated this often is easy to miss in one place, and analyses show exactly that. I put it into a static AcceptsViewValue method and use it for the camera, range, time, layer, surface and analysis checks. For the existing checks this is the same boolean expression, so their results do not change.

I considered updating matched analyses field by field, as layers do. The merge code here only relies on ID, type and Transition, and the contents probably differ by analysis type, so a field-by-field copy would need a case for each type. Swapping in a whole copy and restoring the transition gives the same outcome for the user with much less code.

The part-level rule stays: when AnalysisTransitionType is Locked, the whole set is replaced, even if single analyses in it are Locked. This matches how the other parts treat a part-level lock, and changing it would be a separate decision. The dirty flag for analyses is also left alone. It is raised before the branch is chosen, so it may be set even when every analysis is protected, which at worst probably costs a refresh.

Tests should pin down the two examples above, including order and transitions. They should also cover a Locked and a Hold analysis missing from the view, a same-ID analysis of another type in each transition state, and a snapshot without analyses. One more test should update two keyframes at once, change an analysis and a layer extent in the first, and confirm that the second is unaffected. A few camera and time cases with Locked, Hold and a free transition would confirm that the shared check behaves as the written-out comparisons do.

@@ -3,7 +3,9 @@
  * refreshes their thumbnails, and adds screen overlay graphics. UpdateSelectedKeyframes takes a
  * single snapshot from the view model and merges it into every selected keyframe. A whole part is
  * replaced when the keyframe lacks it or its part-level transition is Locked. Otherwise each field
- * is copied only if its own transition is neither Locked nor Hold, and dirty flags on
+ * is copied only if its own transition is neither Locked nor Hold; AcceptsViewValue holds that rule.
+ * Analyses are matched by ID and type, and a Locked or Hold analysis is kept as it is. Keyframes
+ * receive copies, so they never share data with the snapshot or with each other. Dirty flags on
  * EditPaneProps record what changed. The lazily created commands each call it with one flag set
  * and share one guard. AddScreenOverlayGraphic works out a start and end track time from the
  * ribbon or keyframe selection, then creates, inserts and selects the overlay.
@@ -61,11 +63,11 @@
 
               // Each axis follows its own transition. For example, with XTransition Hold and
               // YTransition not locked, X keeps its old value while Y takes the view's Y.
-              if (toCam.XTransition != AnimationTransition.Locked && toCam.XTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(toCam.XTransition))
                 toCam.Camera.X = newCam.Camera.X;
-              if (toCam.YTransition != AnimationTransition.Locked && toCam.YTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(toCam.YTransition))
                 toCam.Camera.Y = newCam.Camera.Y;
-              if (toCam.ZTransition != AnimationTransition.Locked && toCam.ZTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(toCam.ZTransition))
               {
                 // Z and the viewport size move together under ZTransition.
                 toCam.Camera.Z = newCam.Camera.Z;
@@ -73,17 +75,17 @@
                 toCam.Camera.ViewportWidth = newCam.Camera.ViewportWidth;
               }
               
-              if (toCam.HeadingTransition != AnimationTransition.Locked && toCam.HeadingTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(toCam.HeadingTransition))
                 toCam.Camera.Heading = newCam.Camera.Heading;
-              if (toCam.PitchTransition != AnimationTransition.Locked && toCam.PitchTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(toCam.PitchTransition))
                 toCam.Camera.Pitch = newCam.Camera.Pitch;
-              if (toCam.RollTransition != AnimationTransition.Locked && toCam.RollTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(toCam.RollTransition))
                 toCam.Camera.Roll = newCam.Camera.Roll;
-              if (toCam.ScaleTransition != AnimationTransition.Locked && toCam.ScaleTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(toCam.ScaleTransition))
                 toCam.Camera.Scale = newCam.Camera.Scale;
               // FieldOfView sits on the keyframe camera wrapper, not on the inner camera, so it is
               // read and written one level up.
-              if (toCam.FieldOfViewTransition != AnimationTransition.Locked && toCam.FieldOfViewTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(toCam.FieldOfViewTransition))
                 toCam.FieldOfView = newCam.FieldOfView;
             }
           }
@@ -113,18 +115,19 @@
               // are skipped.
               if(toRange != null)
               {
-                if (animKeyframe.Keyframe.Range.MaxTransition != AnimationTransition.Locked && animKeyframe.Keyframe.Range.MaxTransition != AnimationTransition.Hold)
+                if (AcceptsViewValue(animKeyframe.Keyframe.Range.MaxTransition))
                   toRange.Max = newRange.Range.Max;
-                if (animKeyframe.Keyframe.Range.MinTransition != AnimationTransition.Locked && animKeyframe.Keyframe.Range.MinTransition != AnimationTransition.Hold)
+                if (AcceptsViewValue(animKeyframe.Keyframe.Range.MinTransition))
                   toRange.Min = newRange.Range.Min;
               }
 
               // Layer extents are replaced only when the keyframe already has some and their
-              // transition is free. The snapshot's array is assigned as is.
+              // transition is free. They are taken from a fresh copy of the range, so that
+              // keyframes updated together do not share one array.
               if(animKeyframe.Keyframe.Range.LayerRangeExtents != null && animKeyframe.Keyframe.Range.LayerRangeExtents.Length > 0 &&
-                animKeyframe.Keyframe.Range.LayerRangeTransition != AnimationTransition.Locked && animKeyframe.Keyframe.Range.LayerRangeTransition != AnimationTransition.Hold)
+                AcceptsViewValue(animKeyframe.Keyframe.Range.LayerRangeTransition))
               {
-                animKeyframe.Keyframe.Range.LayerRangeExtents = newRange.LayerRangeExtents;
+                animKeyframe.Keyframe.Range.LayerRangeExtents = AnimCopyHelper.CopyKeyframeRange(newRange).LayerRangeExtents;
                 _vm.EditPaneProps.SelectedKeyframesRangeLayersDirty = true;
               }
             }           
@@ -147,14 +150,14 @@
               animKeyframe.Keyframe.Time.TimeRelation = newTime.TimeRelation;
               animKeyframe.Keyframe.Time.Time.TimeReference = newTime.Time.TimeReference;
 
-              if (animKeyframe.Keyframe.Time.StartTimeTransition != AnimationTransition.Locked && animKeyframe.Keyframe.Time.StartTimeTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(animKeyframe.Keyframe.Time.StartTimeTransition))
               {
                 // Each time value and its Specified flag are written as a pair under the same
                 // transition.
                 animKeyframe.Keyframe.Time.Time.StartTime = new System.DateTime(newTime.Time.StartTime.Ticks, newTime.Time.StartTime.Kind);
                 animKeyframe.Keyframe.Time.Time.StartTimeSpecified = newTime.Time.StartTimeSpecified;
               }
-              if (animKeyframe.Keyframe.Time.EndTimeTransition != AnimationTransition.Locked && animKeyframe.Keyframe.Time.EndTimeTransition != AnimationTransition.Hold)
+              if (AcceptsViewValue(animKeyframe.Keyframe.Time.EndTimeTransition))
               {
                 animKeyframe.Keyframe.Time.Time.EndTime = new System.DateTime(newTime.Time.EndTime.Ticks, newTime.Time.EndTime.Kind);
                 animKeyframe.Keyframe.Time.Time.EndTimeSpecified = newTime.Time.EndTimeSpecified;
@@ -178,7 +181,7 @@
           {
             foreach (var cimKeyLayer in animKeyframe.Keyframe.Layers)
             {
-              if (cimKeyLayer != null && cimKeyLayer.TransparencyTransition != AnimationTransition.Locked && cimKeyLayer.TransparencyTransition != AnimationTransition.Hold)
+              if (cimKeyLayer != null && AcceptsViewValue(cimKeyLayer.TransparencyTransition))
               {
                 // Layers are matched by LayerURI. A keyframe layer missing from the snapshot stays
                 // unchanged, and snapshot layers absent from the keyframe are not added.
@@ -233,7 +236,7 @@
           {
             foreach (var cimKeySurface in animKeyframe.Keyframe.Surfaces)
             {
-              if (cimKeySurface != null && cimKeySurface.Transition != AnimationTransition.Locked && cimKeySurface.Transition != AnimationTransition.Hold)
+              if (cimKeySurface != null && AcceptsViewValue(cimKeySurface.Transition))
               {
                 var newCimKeySurface = cimNewCurrentKeyframe.Surfaces.Where((surface) => surface.SurfaceID == cimKeySurface.SurfaceID)
                   .FirstOrDefault();
@@ -263,41 +266,17 @@
           (cimNewCurrentKeyframe.ExploratoryAnalysis != null && cimNewCurrentKeyframe.ExploratoryAnalysis.Length > 0))
             _vm.EditPaneProps.SelectedKeyframesAnalysesDirty = true;
 
-          // Locked means a full copy; the helper receives a callback that calls
-          // _vm.ResetHasAnalyses.
+          // A part-level Locked transition means a full copy. Otherwise a snapshot without analyses
+          // leaves the keyframe's analyses unchanged, and a keyframe without analyses takes a copy
+          // of the snapshot's.
           if (animKeyframe.AnalysisTransitionType == AnimationTransition.Locked)
-          {
-            animKeyframe.Keyframe.ExploratoryAnalysis = AnimCopyHelper.CopyKeyframeAnalyses(cimNewCurrentKeyframe.ExploratoryAnalysis,
-              resetKeyframeHasAnalyses: () =>
-              {
-                _vm.ResetHasAnalyses();
-              });
-          }
+            animKeyframe.Keyframe.ExploratoryAnalysis = CopySnapshotAnalyses(cimNewCurrentKeyframe.ExploratoryAnalysis);
           else if (cimNewCurrentKeyframe.ExploratoryAnalysis != null && cimNewCurrentKeyframe.ExploratoryAnalysis.Length > 0)
           {
-            // A keyframe with no analyses takes the snapshot's array directly.
             if (animKeyframe.Keyframe.ExploratoryAnalysis == null)
-              animKeyframe.Keyframe.ExploratoryAnalysis = cimNewCurrentKeyframe.ExploratoryAnalysis;
+              animKeyframe.Keyframe.ExploratoryAnalysis = CopySnapshotAnalyses(cimNewCurrentKeyframe.ExploratoryAnalysis);
             else
-            {
-              //Make sure we don't replicate excluded layers / tables
-              List<CIMKeyframeAnalysis> newKeyframeAnalysis = new List<CIMKeyframeAnalysis>();
-              // The list is rebuilt in snapshot order. Before each snapshot analysis goes any
-              // unlocked keyframe analysis with the same ID but a different AnalysisType. For
-              // example, keyframe {5:A, 9:A} and snapshot {5:B, 7:A} give [old 5:A, new 5:B, new
-              // 7:A]. Keyframe analyses without such a match, like 9, are dropped.
-              foreach (var cimKeyAnalysis in cimNewCurrentKeyframe.ExploratoryAnalysis)
-              {
-                var existingExcludeAnalysis = animKeyframe.Keyframe.ExploratoryAnalysis
-                  .Where((analysis) => analysis.Transition != AnimationTransition.Locked && analysis.Analysis.ID == cimKeyAnalysis.Analysis.ID && _vm.AnalysisType(analysis.Analysis) != _vm.AnalysisType(cimKeyAnalysis.Analysis)).FirstOrDefault();
-
-                if (existingExcludeAnalysis != null)
-                  newKeyframeAnalysis.Add(existingExcludeAnalysis);
-
-                newKeyframeAnalysis.Add(cimKeyAnalysis);
-              }
-              animKeyframe.Keyframe.ExploratoryAnalysis = newKeyframeAnalysis.ToArray();
-            }
+              animKeyframe.Keyframe.ExploratoryAnalysis = MergeKeyframeAnalyses(animKeyframe.Keyframe.ExploratoryAnalysis, cimNewCurrentKeyframe.ExploratoryAnalysis);
           }
         }
 
@@ -325,6 +304,84 @@
       _vm.CaptureViewerImage();
       // RefreshSelectedThumbnails applies the same conditions as this method's guard.
       RefreshSelectedThumbnails();
+    }
+
+    /// <summary>
+    /// The rule for merging a single value: a Locked or Hold transition keeps what the keyframe
+    /// stores, any other transition takes the value from the view.
+    /// </summary>
+    private static bool AcceptsViewValue(AnimationTransition transition)
+    {
+      return transition != AnimationTransition.Locked && transition != AnimationTransition.Hold;
+    }
+
+    /// <summary>
+    /// Two keyframe analyses describe the same analysis only if both the ID and the type match.
+    /// </summary>
+    private bool IsSameAnalysis(CIMKeyframeAnalysis first, CIMKeyframeAnalysis second)
+    {
+      return first.Analysis.ID == second.Analysis.ID && _vm.AnalysisType(first.Analysis) == _vm.AnalysisType(second.Analysis);
+    }
+
+    /// <summary>
+    /// Copies the snapshot's analyses for one keyframe. The helper receives a callback that calls
+    /// _vm.ResetHasAnalyses.
+    /// </summary>
+    private CIMKeyframeAnalysis[] CopySnapshotAnalyses(CIMKeyframeAnalysis[] snapshotAnalyses)
+    {
+      return AnimCopyHelper.CopyKeyframeAnalyses(snapshotAnalyses,
+        resetKeyframeHasAnalyses: () =>
+        {
+          _vm.ResetHasAnalyses();
+        });
+    }
+
+    /// <summary>
+    /// Merges the snapshot's analyses into those of one keyframe, in snapshot order. For example,
+    /// keyframe {5:A Hold, 3:A, 9:A Locked} and snapshot {5:A, 7:A, 3:A} give [old 5:A, new 7:A,
+    /// new 3:A, old 9:A]. A keyframe analysis with a free transition whose ID is not in the
+    /// snapshot is dropped.
+    /// </summary>
+    private CIMKeyframeAnalysis[] MergeKeyframeAnalyses(CIMKeyframeAnalysis[] keyframeAnalyses, CIMKeyframeAnalysis[] snapshotAnalyses)
+    {
+      // The copies belong to this keyframe alone, so their transitions can be changed below.
+      var newAnalyses = CopySnapshotAnalyses(snapshotAnalyses);
+      var mergedAnalyses = new List<CIMKeyframeAnalysis>();
+
+      foreach (var newAnalysis in newAnalyses)
+      {
+        // A keyframe analysis that shares the ID but has a type the snapshot lacks for that ID is
+        // kept, and goes before the snapshot's analysis.
+        foreach (var otherType in keyframeAnalyses)
+        {
+          if (otherType.Analysis.ID == newAnalysis.Analysis.ID &&
+            !newAnalyses.Any((analysis) => IsSameAnalysis(analysis, otherType)) &&
+            !mergedAnalyses.Any((analysis) => IsSameAnalysis(analysis, otherType)))
+            mergedAnalyses.Add(otherType);
+        }
+
+        var existingAnalysis = keyframeAnalyses.FirstOrDefault((analysis) => IsSameAnalysis(analysis, newAnalysis));
+        if (existingAnalysis != null && !AcceptsViewValue(existingAnalysis.Transition))
+        {
+          mergedAnalyses.Add(existingAnalysis);
+          continue;
+        }
+
+        // The update changes the analysis, not the transition chosen for it in the keyframe.
+        if (existingAnalysis != null)
+          newAnalysis.Transition = existingAnalysis.Transition;
+        mergedAnalyses.Add(newAnalysis);
+      }
+
+      // Locked and Hold analyses stay in the keyframe even when the view no longer has them.
+      foreach (var keptAnalysis in keyframeAnalyses)
+      {
+        if (!AcceptsViewValue(keptAnalysis.Transition) &&
+          !mergedAnalyses.Any((analysis) => IsSameAnalysis(analysis, keptAnalysis)))
+          mergedAnalyses.Add(keptAnalysis);
+      }
+
+      return mergedAnalyses.ToArray();
     }
 
     /// <summary>
